In the dialog for removing climate scenarios, every successful removal throws the selection back to the first scenario in the list. Someone clearing out several neighbouring scenarios has to find their place again each time, and a second click on the remove button aims at a scenario they never chose. When a removal fails, the list is not refreshed, so a scenario that is already gone stays on offer. After either outcome the list should be current and the selection should stay where the user was working. Opening the dialog should still select the first scenario.

The cause of the jump is in `populateComboBox`. It binds `comboBox1` to a fresh result from `_service.GetScenarios()` and then sets `SelectedIndex` to 0 whenever the list has items. That is right when the constructor calls it, because there is no earlier selection to respect. `_removeButton_Click` calls the same method after a successful removal, though, and there the user does have a place in the list, which is simply discarded.

The failure branch has the opposite problem. When `RemoveScenario` returns false, the handler shows the error and leaves the list as it was. One probable reason for a false result is that the scenario has already been deleted elsewhere, and then the user keeps looking at an entry that can never be removed until another removal succeeds or the dialog is opened again. Reloading after both outcomes solves this, but only if the reload no longer resets the selection. Otherwise a failed removal would start losing the user's place as well.

So the reload has to know what was selected before. I pass `populateComboBox` the previous scenario and its index, and a small helper decides what to select. It first looks for an item with the same `Id`. If there is none, it takes the old index, capped at the last item. The constructor passes null and 0, which gives index 0 for any list with items, so opening the dialog behaves as it does now.

Take five scenarios A to E with D selected at index 3, and a removal that succeeds. Today the reloaded list A, B, C, E comes up with A selected. With the new selection rule D is not found, the smaller of 3 and the last index 3 is 3, and E is selected, which is the scenario that followed D. If E at index 4 is removed instead, the cap gives index 3, so D is selected rather than an index outside the list being requested.

The index alone would not be enough after a failure. Suppose removing D fails while A has meanwhile been deleted elsewhere. The reloaded list is B, C, D, E, and index 3 would land on E, although D is still there and is what the user was working on. Matching on `Id` finds D at index 2. If the failed scenario is itself gone, the position rule applies as it does after a success. I compare `Id` values and not the `ClimateScenario` references, because a reload may well hand back new objects.

The index has to be read before `RemoveScenario` runs and before the list is bound again, since binding can move the selection. An emptied list still skips the assignment to `SelectedIndex`, and `enableRemoveBox` still runs after every reload, so removal is disabled when nothing remains. The message boxes keep their texts, their icons and their place ahead of the reload. I considered removing the entry from the bound list directly, but that would leave out changes made elsewhere, and the handler already relies on asking the service again.

One consequence needs checking: the failure path now also calls `GetScenarios`. If a removal fails because the database cannot be reached, that call may throw after the error message has been shown. The success path already carries the same exposure, so I add no special handling. The refresh is also only as current as what `GetScenarios` returns, which should be confirmed against the service.

The main form creates the dialog with its parameterless constructor, and that signature stays. Tests should pin down the first item being selected on opening, the following item after removing from the middle, the new last item after removing the last one, and a disabled remove button after removing the only one. For a false result they should cover a scenario that is still listed at a different index and one that has disappeared.

@@ -1,7 +1,8 @@
 /*
  * Lists the climate scenarios from the climate service in a drop-down and lets the user delete the
  * selected one from the climate database. The constructor builds the controls, fetches the service
- * and fills the list. After a successful removal the list is reloaded. The remove button is
+ * and fills the list. After every removal attempt, successful or not, the list is reloaded and the
+ * selection stays on the same scenario or, if that is gone, at the same position. The remove button is
  * enabled only while an item is selected, and the close button returns OK.
  */
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -19,19 +20,38 @@
         {
             InitializeComponent();
             _service = Service<IClimateService>.Get();
-            populateComboBox();
+            // Nothing has been selected yet, so the list starts at its first item.
+            populateComboBox(null, 0);
         }
 
-        private void populateComboBox()
+        // Reloads the list. The arguments describe the selection before the reload, and previous is
+        // null when there was none.
+        private void populateComboBox(ClimateScenario previous, int previousIndex)
         {
             comboBox1.DataSource = _service.GetScenarios();
             comboBox1.DisplayMember = "Description";
-            // Index 0 is set only when items exist, because an empty list has no index 0.
+            // An index is set only when items exist, because an empty list has no valid index.
             if (comboBox1.Items.Count > 0) {
-                comboBox1.SelectedIndex = 0;
+                comboBox1.SelectedIndex = findIndexToSelect(previous, previousIndex);
             }
             // Runs after every reload, so an emptied list disables removal.
             enableRemoveBox();
+        }
+
+        // Must only be called while the list has items.
+        private int findIndexToSelect(ClimateScenario previous, int previousIndex)
+        {
+            if (previous != null) {
+                // Compared by Id, because a reload may return new objects for the same scenarios.
+                for (int i = 0; i < comboBox1.Items.Count; i++) {
+                    ClimateScenario candidate = (ClimateScenario)comboBox1.Items[i];
+                    if (Equals(candidate.Id, previous.Id)) {
+                        return i;
+                    }
+                }
+            }
+            // The item that followed a removed one now has its index, unless the last one was removed.
+            return Math.Min(previousIndex, comboBox1.Items.Count - 1);
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
@@ -45,17 +65,20 @@
             // SelectedItem is null when nothing is selected, and then the click does nothing.
             ClimateScenario scenario = (ClimateScenario)comboBox1.SelectedItem;
             if (scenario != null) {
-                // A false result is reported as an error and leaves the list unchanged.
+                // Read before the reload, which can move the selection.
+                int index = comboBox1.SelectedIndex;
+                // A false result is reported as an error.
                 if (_service.ClimateDb.RemoveScenario(scenario.Id)) {
                     MessageBox.Show(Resources.RemoveClimateScenarioDialog_Remove_text,
                         Resources.RemoveClimateScenarioDialog_Remove_title,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    populateComboBox();
                 } else {
                     MessageBox.Show(Resources.RemoveClimateScenarioDialog_Not_removed_text,
                         Resources.RemoveClimateScenarioDialog_Not_removed_title,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // Also reloaded after a failure, because the scenario may already be gone.
+                populateComboBox(scenario, index);
             }
         }
 
